The theme settings tests repeat the same boilerplate in almost every case. Each panel's on/off switch is looked up by its field name, eight times over. The path of a picture saved in the theme's GifDirectory is built by hand three times. The background test checks the two cropped pictures with two near-identical blocks, and the time test packs three flags into one boolean expression.

I want these tests shorter and easier to extend, with each repeated step written once. Every check must stay exactly as strict as it is now, so that a failure still points at the same cause.

The tests all follow one pattern. They open the theme settings view, take one panel from the settings control and the preview, click buttons, and inspect private state through the `Ui` helpers. The panels differ, but they share a private `switchOnOff` check box. Every test reaches it with the literal expression `Ui.Get<CheckBox>(panel, "switchOnOff")`, usually wrapped in `Ui.Click`. That string appears eight times: once in the background test, once each in the projection, custom text and mask tests, and twice each in the sensor and time tests. A single misspelt copy would fail in only one test, and renaming the field in the user controls would mean touching every copy. A small `Switch(Control panel)` helper that returns the check box removes the repetition. The background test needs the check box itself to read `BackColor`, so the helper returns it and does not click it. The call sites become `Ui.Click(Switch(panel))`.

`Ui.Get` is already called with the panels, with the page and with the preview. It therefore probably takes any control, so a `Control` parameter on the new helper should pass the same objects through unchanged. `System.Windows.Forms` is already imported, so nothing new is needed for that type.

The second repetition is the path of a picture the theme writes. The background test builds `Ui.Get<string>(page, "GifDirectory").Replace('\\', '/') + "/00.png"` twice, and the mask test builds the same expression with "/01.png". The backslash swap is something a reader has to understand each time. I want it in one place, a `ThemeFile(page, name)` helper that returns the same string for the same name. For "00.png" it gives the directory with its backslashes turned to forward slashes, followed by "/00.png", exactly as today. The mask test's `File.Exists` check keeps the same argument.

The third repetition sits in the background test. After the crop view's OK button, the test opens the saved 00.png in a `using` block. It checks the size, then checks that a pixel near the left edge is red and one near the right edge is blue, both halfway down. It does this twice: once for the landscape picture and once after the combo box turns the screen 90°. Both blocks have the same shape, and only the literal coordinates differ. For 320 × 240 they read (10, 120) for red and (310, 120) for blue. For 240 × 320 they read (10, 160) and (230, 160). Those numbers follow from the size: the row is half the height, the red column is 10 and the blue column is width minus 10.

I can therefore write one `AssertRedLeftBlueRight(path, size)` that derives the row as `size.Height / 2` and the blue column as `size.Width - 10`. For the first case it reads (10, 240 / 2) = (10, 120) and (320 - 10, 120) = (310, 120). For the second it reads (10, 160) and (240 - 10, 160) = (230, 160). Those are the same pixels the test reads now, so the checks are neither loosened nor moved. Both heights are even, so the integer division has no rounding to worry about.

I considered passing the coordinates explicitly instead of deriving them. That keeps the literals visible, but it leaves the helper as a thin wrapper around the same duplicated numbers. Deriving them also states the intent: the crop keeps the left half red and the right half blue whatever the orientation. It matches how the `Png` helper describes its pictures, left half in one colour and the rest in the other.

The helper keeps the `using` around the loaded bitmap. That matters because the file is reopened and overwritten by the second crop. Releasing the first bitmap before the combo box click is what lets the later save succeed. If the helper forgot to dispose, the second OK click would probably fail to write 00.png. So the disposal stays exactly where it is in time: the first check finishes and releases the file before the test moves on to the rotation.

The line that checks `preview.bitmapBGK.GetPixel(10, 120)` against red stays outside the helper. It inspects the preview, not the saved file, and has no twin.

In the time test, the first check is `Assert.False(drawRq || drawSj || drawXq)` and the second is `Assert.True(drawRq && drawSj && drawXq)`, each with three `Ui.Get<bool>` calls against the preview. When either fails, the message says only that a boolean was wrong, not which of the three flags broke. I want a `DateTimeWeekday(preview)` helper that returns the three flags as an array in the order date, time, weekday. The checks then become `Assert.Equal` against `new bool[3]` and against three `true` values.

The two forms are logically equivalent. The disjunction is false exactly when all three are false, and the conjunction is true exactly when all three are true. So the strength is unchanged. The new form is in fact easier to read on failure, because xUnit prints both arrays and shows the position that differs. The later single check on `drawXq` after `buttonXQ` stays as it is, since it is about one flag only.

Other repeats are left alone on purpose. The colour assertions compare against `Color.Black.ToArgb()` in three tests, but they sit at the ends of those tests, far from the switch lines. Folding them together would spread the work over many more places for little gain. I also looked at wrapping the whole `Ui.Run`/`Ui.Start`/`Page`/`form1.Close()` frame in a runner taking a lambda. Every test opens and closes that way, but moving it would mean touching both ends of all six tests. The bodies would also have to move into new closures, which is a larger restructuring than this cleanup calls for. The switch, path and picture helpers remove the repetition that is most likely to drift, without reshaping the tests.

The new helpers go right after `Setting`, next to the other small lookups and before `Png`, so a reader meets them before the tests that use them. Each gets a short summary in the same style as the existing ones. The picture helper's summary says that it expects a `Png` picture with red on the left and blue on the right, and names the pixels it reads, so nobody has to open it to know what a failure means.

No comment in the tests becomes false. The comment before the first crop still describes 00.png at 320 × 240 with red and blue halves. The one before the rotation still describes the 240 × 320 result, and the helper now states those sizes as its arguments. The mask test's comment about 01.png still matches the path it checks. The custom text, projection and mask comments around the switch clicks describe behaviour, not how the check box is found, so they stand.

Nothing outside this file depends on these private helpers, and no test changes its name, its order of clicks or its dialog answers. The tests still press the same buttons in the same sequence, arm `Ui.AnswerFile` and `Ui.AnswerOK` at the same moments, and assert the same values. What changes is only that each repeated lookup, path and picture check is spelled once and named for what it means.

@@ -28,6 +28,46 @@
         }
 
         /// <summary>
+        /// The on/off check box that every settings panel carries.
+        /// </summary>
+        private static CheckBox Switch(Control panel)
+        {
+            return Ui.Get<CheckBox>(panel, "switchOnOff");
+        }
+
+        /// <summary>
+        /// Path of a picture the theme keeps in GifDirectory, such as 00.png for the background
+        /// or 01.png for the mask.
+        /// </summary>
+        private static string ThemeFile(FormGALDEVEL page, string name)
+        {
+            return Ui.Get<string>(page, "GifDirectory").Replace('\\', '/') + "/" + name;
+        }
+
+        /// <summary>
+        /// Checks a picture saved from a Png with red on the left and blue on the right: its size,
+        /// then red 10 pixels in from the left edge and blue 10 in from the right, halfway down.
+        /// The file is released before returning, so it can be written again.
+        /// </summary>
+        private static void AssertRedLeftBlueRight(string path, Size size)
+        {
+            using (Bitmap saved = new Bitmap(path))
+            {
+                Assert.Equal(size, saved.Size);
+                Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(10, size.Height / 2).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(size.Width - 10, size.Height / 2).ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// The preview's date, time and weekday flags, in that order.
+        /// </summary>
+        private static bool[] DateTimeWeekday(UCScreenImage preview)
+        {
+            return new bool[] { Ui.Get<bool>(preview, "drawRq"), Ui.Get<bool>(preview, "drawSj"), Ui.Get<bool>(preview, "drawXq") };
+        }
+
+        /// <summary>
         /// Left half in left, the rest in right; an odd width gives right the extra column, e.g. 5
         /// splits 2 and 3. Size is in the name, so the pictures of different sizes do not collide.
         /// </summary>
@@ -53,7 +93,7 @@
                 FormGALDEVEL page = Page(form1);
                 UCBeiJingXianShi panel = Setting(page).ucBeiJingXianShi1;
                 UCScreenImage preview = PreviewTests.Preview(page);
-                CheckBox onOff = Ui.Get<CheckBox>(panel, "switchOnOff");
+                CheckBox onOff = Switch(panel);
                 // Off, a tick clears the background; on again, orange marks the switch and
                 // imagePicture comes back.
                 Ui.Click(onOff);
@@ -83,12 +123,7 @@
                 // blue halves on their sides.
                 Ui.Click(cut.buttonOK);
                 Assert.True(preview.Parent.Visible);
-                using (Bitmap saved = new Bitmap(Ui.Get<string>(page, "GifDirectory").Replace('\\', '/') + "/00.png"))
-                {
-                    Assert.Equal(new Size(320, 240), saved.Size);
-                    Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(10, 120).ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(310, 120).ToArgb());
-                }
+                AssertRedLeftBlueRight(ThemeFile(page, "00.png"), new Size(320, 240));
                 Assert.Equal(Color.Red.ToArgb(), preview.bitmapBGK.GetPixel(10, 120).ToArgb());
 
                 UCComboBoxA box = Ui.Get<UCComboBoxA>(page, "ucComboBoxA1");
@@ -98,12 +133,7 @@
                 Ui.AnswerFile(Png(480, 640, Color.Red, Color.Blue));
                 Ui.Click(panel.buttonPicture);
                 Ui.Click(cut.buttonOK);
-                using (Bitmap saved = new Bitmap(Ui.Get<string>(page, "GifDirectory").Replace('\\', '/') + "/00.png"))
-                {
-                    Assert.Equal(new Size(240, 320), saved.Size);
-                    Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(10, 160).ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(230, 160).ToArgb());
-                }
+                AssertRedLeftBlueRight(ThemeFile(page, "00.png"), new Size(240, 320));
 
                 // buttonWeb opens the cloud theme view.
                 Ui.Click(panel.buttonWeb);
@@ -121,7 +151,7 @@
                 FormGALDEVEL page = Page(form1);
                 UCTouPingXianShi panel = Setting(page).ucTouPingXianShi1;
                 UCScreenImage preview = PreviewTests.Preview(page);
-                Ui.Click(Ui.Get<CheckBox>(panel, "switchOnOff"));
+                Ui.Click(Switch(panel));
                 // Turning projection on sets mode 2 and myTpxs.
                 Assert.Equal(2, Ui.Get<int>(page, "myUIMode"));
                 Assert.True(Ui.Get<bool>(page, "myTpxs"));
@@ -169,7 +199,7 @@
                 UCDingYiWenBen panel = Setting(page).ucDingYiWenBen1;
                 UCScreenImage preview = PreviewTests.Preview(page);
                 // Custom text starts on, so this first click turns it off.
-                Ui.Click(Ui.Get<CheckBox>(panel, "switchOnOff"));
+                Ui.Click(Switch(panel));
                 Assert.False(Ui.Get<bool>(preview, "drawSelf"));
                 panel.textBox.Text = "你好";
                 Assert.Equal("你好", Ui.Get<string>(preview, "selfText"));
@@ -208,9 +238,9 @@
                 Assert.Equal(new bool[] { false, true, true, true, true, true, true }, drawn);
                 Ui.Click(panel.buttonShow[2]);
                 Assert.False(drawn[2]);
-                Ui.Click(Ui.Get<CheckBox>(panel, "switchOnOff"));
+                Ui.Click(Switch(panel));
                 Assert.Equal(new bool[7], drawn);
-                Ui.Click(Ui.Get<CheckBox>(panel, "switchOnOff"));
+                Ui.Click(Switch(panel));
                 Ui.Click(panel.buttonLunBo);
                 Assert.Equal(new bool[] { false, true, false, false, false, false, false }, drawn);
                 panel.textBoxTimer.Text = "5";
@@ -241,10 +271,10 @@
                 FormGALDEVEL page = Page(form1);
                 UCShiJianXianShi panel = Setting(page).ucShiJianXianShi1;
                 UCScreenImage preview = PreviewTests.Preview(page);
-                Ui.Click(Ui.Get<CheckBox>(panel, "switchOnOff"));
-                Assert.False(Ui.Get<bool>(preview, "drawRq") || Ui.Get<bool>(preview, "drawSj") || Ui.Get<bool>(preview, "drawXq"));
-                Ui.Click(Ui.Get<CheckBox>(panel, "switchOnOff"));
-                Assert.True(Ui.Get<bool>(preview, "drawRq") && Ui.Get<bool>(preview, "drawSj") && Ui.Get<bool>(preview, "drawXq"));
+                Ui.Click(Switch(panel));
+                Assert.Equal(new bool[3], DateTimeWeekday(preview));
+                Ui.Click(Switch(panel));
+                Assert.Equal(new bool[] { true, true, true }, DateTimeWeekday(preview));
                 Ui.Click(panel.buttonXQ);
                 Assert.False(Ui.Get<bool>(preview, "drawXq"));
                 // Only the picked date mode is orange.
@@ -274,7 +304,7 @@
                 FormGALDEVEL page = Page(form1);
                 UCMengBanXianShi panel = Setting(page).ucMengBanXianShi1;
                 UCScreenImage preview = PreviewTests.Preview(page);
-                Ui.Click(Ui.Get<CheckBox>(panel, "switchOnOff"));
+                Ui.Click(Switch(panel));
                 // After the click drawMB follows myMbxs and is on.
                 Assert.Equal(!Ui.Get<bool>(page, "myMbxs"), !Ui.Get<bool>(preview, "drawMB"));
                 Assert.True(Ui.Get<bool>(preview, "drawMB"));
@@ -290,7 +320,7 @@
                 Assert.Equal(new Size(100, 80), preview.bitmapMB.Size);
                 // A 100 × 80 mask is placed at half its size, (50, 40), and saved as 01.png.
                 Assert.Equal(new Point(50, 40), new Point(preview.XvalMB, preview.YvalMB));
-                Assert.True(File.Exists(Ui.Get<string>(page, "GifDirectory").Replace('\\', '/') + "/01.png"));
+                Assert.True(File.Exists(ThemeFile(page, "01.png")));
                 // buttonWeb here opens the mask gallery.
                 Ui.Click(panel.buttonWeb);
                 Assert.True(Ui.Get<UCThemeMask>(page, "ucThemeMask1").Visible);
